The ordering operators on task keys do not agree with CompareTo. CompareTo places null before any key, but `<`, `>`, `<=` and `>=` throw when the left side is null. `<` and `>` also test for exactly -1 or 1, while the string comparisons promise only a sign. Any pair of keys, null included, should order through these operators exactly as CompareTo orders them.

CompareTo defines the key order. The same instance gives 0, and a null argument gives 1, so any key follows null. Otherwise the result is the first non-zero comparison of ticks, time, n, pc and user. `operator==` handles nulls on both sides itself and defers to CompareTo only when `a` is not null. The four ordering operators call `a.CompareTo(b)` unguarded. With a null `a` they throw a NullReferenceException instead of answering. CompareTo already has a clear answer for that case: null comes first.

The second flaw is in `operator<` and `operator>`. They test `CompareTo(b) == -1` and `== 1`. The numeric and DateTime comparisons do return -1, 0 or 1. But the last two steps fall through to `pc.CompareTo` and `user.CompareTo`, and string comparison only promises a negative, zero or positive result. So two keys made at the same tick, time and counter on different machines could satisfy neither `<` nor `>` while `!=` is true. That breaks the total order the header comment claims. `<=` and `>=` already test the sign and have only the null problem.

I could make CompareTo clamp its result to -1/0/1. That would leave the null-on-the-left case unsolved, and it would still leave the operators tied to a specific value rather than the sign. Instead I add one private static Compare(a, b). It returns 0 for two nulls and -1 for a null `a` with a non-null `b`, and otherwise delegates to `a.CompareTo(b)`. Every operator then becomes a sign test on that helper. `operator==` uses `Compare(a, b) == 0`. This is the same as the current expression in every case: a null `a` equals only a null `b`, and a non-null `a` still goes through CompareTo. So `key == key.Clone()` and the Equals calls in the tests behave as before. `operator!=` stays as the negation of `==`. CompareTo itself, Equals and the hash do not change. I also extend the header comment, because it says the operators build on CompareTo and now it should say how they treat null.

Examples. With `a` null and `b` a fresh key, `a < b` throws today. Under the new lines Compare returns -1, so `a < b` is true and `a >= b` is false. With both null, `a <= b` throws today and becomes true, since Compare returns 0. With `a` a key and `b` null, CompareTo returns 1 as before, so `a > b` stays true. Suppose two keys differ only in `pc` and the culture comparison returns, say, 2. Today `a > b` is false. With the sign test it is true, consistent with `a != b`.

A test should check null on the left for all four ordering operators. It should check null on both sides, where `<=` and `>=` are true and `<` and `>` are false. It should also check that `key < null` is false and `key > null` is true. Keys differing only in machine or user are hard to build through the public constructor. So in a test I would mainly confirm that for any two distinct keys exactly one of `<` and `>` holds.

@@ -1,6 +1,8 @@
 /*
  * Identifies a task by its creation moment: tick count, wall time, counter, machine and user.
- * CompareTo gives a total order over these, and Equals and the operators build on it. The hash
+ * CompareTo gives a total order over these, and Equals and the operators build on it. The operators
+ * accept null on either side and place it before any key, as CompareTo does, and test only the sign
+ * of the comparison. The hash
  * uses only ticks, which fits equality because equal keys always share ticks. CopyFrom and Clone
  * copy the identity exactly.
  */
@@ -59,15 +61,23 @@
     return i;
   }
 
+  // Orders two keys that may be null: null precedes any key and two nulls are equal.
+  // Only the sign of the result is meaningful, as with CompareTo, whose string steps may
+  // return any negative or positive value.
+  static int Compare(TaskKey a, TaskKey b) {
+    if ((object)a == null) return (object)b == null ? 0 : -1;
+    return a.CompareTo(b);
+  }
+
   public override bool Equals(object obj) { return CompareTo(obj as TaskKey) == 0; }
   public override int GetHashCode() { return ticks; }
 
-  public static bool operator==(TaskKey a, TaskKey b) { return (object)a == null ? (object)b == null : a.CompareTo(b) == 0; }
+  public static bool operator==(TaskKey a, TaskKey b) { return Compare(a, b) == 0; }
   public static bool operator!=(TaskKey a, TaskKey b) { return !(a == b); }
-  public static bool operator< (TaskKey a, TaskKey b) { return a.CompareTo(b) == -1; }
-  public static bool operator> (TaskKey a, TaskKey b) { return a.CompareTo(b) == 1; }
-  public static bool operator<=(TaskKey a, TaskKey b) { return a.CompareTo(b) <= 0; }
-  public static bool operator>=(TaskKey a, TaskKey b) { return a.CompareTo(b) >= 0; }
+  public static bool operator< (TaskKey a, TaskKey b) { return Compare(a, b) < 0; }
+  public static bool operator> (TaskKey a, TaskKey b) { return Compare(a, b) > 0; }
+  public static bool operator<=(TaskKey a, TaskKey b) { return Compare(a, b) <= 0; }
+  public static bool operator>=(TaskKey a, TaskKey b) { return Compare(a, b) >= 0; }
 
   public override string ToString() {
     return ticks + "." + time.ToShortDateString() + "." + time.ToShortTimeString() +
